A field ID cannot be asked which kind of diagnostic record it belongs to. The regions that sort the fields into system, product, ink tank, job and other records exist only in the source, and the numbers do not follow them: some product fields continue the job and paper-usage runs, and the router fields sit inside the ink tank run. Code that wants to sort or filter fields by record kind has to hard-code ranges and can easily get these wrong. Please make the record kind available at run time, with undeclared numbers clearly reported as unknown. Existing field names and values must stay as they are.

The header comment already states the difficulty: a member's region says nothing about where its value falls. The regions carry real information, namely which record a field belongs to, but that information disappears at compile time. With only a FieldIDs value in hand, a program can get its name or its number, and neither one reliably gives the kind of record.

The numbers are misleading in exactly the places where somebody would guess. The per-source job counts 507-512 continue the 500-506 job-record run, yet they are declared with the product fields. The values 709-711 continue the paper-usage run 700-708 in the same way. FIELD_ID_ROUTER_MANUF and FIELD_ID_ROUTER_MODEL are device ID records at 672 and 673, between ink tank values 671 and 674. A range check written from the obvious runs goes wrong in all three places.

I want one lookup next to the enum, where whoever adds a member can find it. It takes a FieldIDs value and returns a small FieldIDGroup value, and the rule is simply that the group is the region declaring the member. I considered sending 507-512 to the job group and 709-711 to paper usage, since their numbers invite it. That would be a second classification competing with the one in the source, and each new member would then need a judgement call. Following the regions leaves one thing to check. The comments at those two runs and at the router fields should name the resulting group, because that is where a reader would otherwise assume the opposite.

Renumbering the fields so that ranges match regions is out of the question. The values are fixed, and data written elsewhere probably depends on them. An attribute on every member would also work, but it would touch the whole enum and need reflection for each lookup. Range comparisons are enough, since the comments describe the runs as gapless where it matters. I prefer an ordinary static method to an extension method: it asks nothing of the target framework, and nothing here tells me which one the project builds against.

Take 672. Today the cast gives FIELD_ID_ROUTER_MANUF and nothing more, and a caller testing 650 through 674 for ink tank fields would wrongly claim it. With the lookup, the device ID test comes before the ink tank test, so 672 gives DeviceID while 671 and 674 give InkTank. Take 508: a caller reading it as part of the job run would call it a job record, while the lookup returns Product. For 506 it returns Job, so the boundary between the two groups falls between 506 and 507.

Undeclared numbers need a defined answer as well. The header notes that 10 and 106 still cast to FieldIDs although Enum.IsDefined rejects them. Both fall outside every tested range, so they return Unknown, as do zero and negative numbers. I make Unknown the first group, which also makes it the default value of the type. Throwing would be harsher than the enum's own behaviour, since an undeclared number formats as its digits without complaint, and a collector reading newer firmware could plausibly meet one.

Existing callers switch on individual members such as FIELD_ID_NUM_JOB_INTERVALS_10MIN_1DAY, and those cases keep compiling and matching because no member is renamed or renumbered. The cost is maintenance: a member added with a value outside the tested ranges reports Unknown until the lookup learns about it, and one placed inside another group's range reports that group. The header should therefore tell maintainers to keep the two together.

A test should walk Enum.GetValues and require that no declared member returns Unknown, which catches a forgotten range. It should also pin the awkward borders: 506 against 507, 708 against 709, 671 through 674, and 674 against 675, where ink tank gives way to printhead. Finally, 10 and 106 should return Unknown, so that a range later widened by accident over undeclared numbers shows up.

@@ -3,6 +3,9 @@
  * a member's region says nothing about where its value falls. No two members share a value, so
  * Enum.GetName returns exactly one name for each. Any number not declared here, such as 10 or 106,
  * still casts to FieldIDs but fails Enum.IsDefined and formats as its digits.
+ *
+ * FieldIDGroups.GetGroup gives the region of a member at run time, and Unknown for a number not
+ * declared here. When a member is added, make sure that its value is covered there as well.
  */
 namespace Inkjet.Hardware {
 	public enum FieldIDs
@@ -107,7 +110,7 @@
 
 		/// <summary>
 		/// One job count per source, 507-512, continuing the 500-506 job-record run declared
-		/// further down.
+		/// further down. Their group is Product, as for the rest of this region, not Job.
 		/// </summary>
 		FIELD_ID_NUM_GCP_JPG_JOBS = 507,
 		FIELD_ID_NUM_GCP_CUPS_JOBS = 508,
@@ -118,7 +121,7 @@
 
 		/// <summary>
 		/// 709-711 continue the paper-usage run 700-708 from the last region, so 700 through 711
-		/// are all used.
+		/// are all used. Their group is Product, as for the rest of this region, not PaperUsage.
 		/// </summary>
 		FIELD_ID_NonVelneto_4x6Sheets = 709,
 		FIELD_ID_NonVelneto_LtrSheets = 710,
@@ -200,7 +203,8 @@
 		#region Device ID records
 
 		/// <summary>
-		/// 672 and 673 fall inside the ink tank run, between 671 and 674.
+		/// 672 and 673 fall inside the ink tank run, between 671 and 674, but their group is
+		/// DeviceID.
 		/// </summary>
 		FIELD_ID_ROUTER_MANUF = 672,
 		FIELD_ID_ROUTER_MODEL = 673,
@@ -225,4 +229,44 @@
 
 		#endregion
 	};
+
+	/// <summary>
+	/// Kinds of diagnostic record, one for each #region of FieldIDs.
+	/// </summary>
+	public enum FieldIDGroup
+	{
+		Unknown,
+		System,
+		Product,
+		DrpFault,
+		InkTank,
+		Printhead,
+		Job,
+		DeviceID,
+		PaperUsage
+	}
+
+	public static class FieldIDGroups
+	{
+		/// <summary>
+		/// Returns the group of the region that declares the field, or Unknown if none does.
+		/// </summary>
+		public static FieldIDGroup GetGroup(FieldIDs fieldID)
+		{
+			int id = (int)fieldID;
+
+			if (id >= 1 && id <= 9) return FieldIDGroup.System;
+			if ((id >= 100 && id <= 105) || (id >= 120 && id <= 125) || (id >= 200 && id <= 240)) return FieldIDGroup.Product;
+			if ((id >= 507 && id <= 512) || (id >= 709 && id <= 711)) return FieldIDGroup.Product;
+			if (id == 300) return FieldIDGroup.DrpFault;
+			// Must come before the ink tank run, which surrounds these two values.
+			if (id == 672 || id == 673) return FieldIDGroup.DeviceID;
+			if (id == 400 || id == 450 || (id >= 650 && id <= 674)) return FieldIDGroup.InkTank;
+			if (id == 600 || id == 610 || id == 611 || (id >= 675 && id <= 679)) return FieldIDGroup.Printhead;
+			if (id >= 500 && id <= 506) return FieldIDGroup.Job;
+			if (id >= 700 && id <= 708) return FieldIDGroup.PaperUsage;
+
+			return FieldIDGroup.Unknown;
+		}
+	}
 }
